The convert control exposes SelectionStart and SelectionEnd as two independent settable doubles. Nothing checks that the start precedes the end, so callers can silently set an inverted or NaN range. Callers need one SetSelection call that rejects such a range before touching either property.

SelectionStart (DispId 33) and SelectionEnd (DispId 34) are plain settable doubles. Their doc comment already says that the interface itself does not check that start precedes end. A caller who wants a range writes two assignments. If the values arrive swapped, say start 5.0 and end 2.0, both are forwarded as given and the control ends up with an inverted selection. Nothing on the managed side objects. The same goes for a NaN bound.

I don't want to add members to the interface. It is a COM interface deriving from IltmmConvertCtrl9, and any new member would have to be backed by the control and would shift its layout. Instead I'll put a static extension class next to it in the LTMMLib namespace. It adds SetSelection(this IltmmConvertCtrl, double start, double end). It leaves the interface, its DispIds, and every existing call through ocx exactly as they are, and anything holding an IltmmConvertCtrl can call ctrl.SetSelection(1.0, 4.0).

The check is written as !(start <= end) so that a NaN in either bound fails too. A plain start > end test would let NaN through. Equal bounds are allowed, because an empty selection is not obviously invalid. I won't compare against Duration: it is read-only and probably zero until a source is set, so such a check would reject legitimate setups made early. The check runs before either property is assigned, so a rejected call leaves the control untouched. The exception is System.ArgumentOutOfRangeException written fully qualified, which matches the file's only import being inside the namespace and avoids a new using. The SelectionStart comment must also say that SetSelection performs the check, since "does not check" alone would now mislead.

Examples. Today, start 5.0 and end 2.0 set SelectionStart = 5.0 and SelectionEnd = 2.0. With SetSelection, they throw ArgumentOutOfRangeException naming "end" and leave both properties unchanged. Start 1.0 and end 4.0 give the same result as the two assignments, in the same order: start first, then end. A test should cover the inverted pair, a NaN bound and equal bounds, using a fake IltmmConvertCtrl that records its assignments.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// SelectionStart and SelectionEnd are settable doubles beside the read-only Duration; the
-        /// interface itself does not check that start precedes end.
+        /// interface itself does not check that start precedes end, but the SetSelection extension
+        /// does so before assigning either property.
         /// </summary>
         [DispId(33)]
         double SelectionStart { get; set; }
@@ -220,4 +221,23 @@
 
         void CloseLogFile();
     }
+
+    /// <summary>Helpers layered over IltmmConvertCtrl without changing its COM layout.</summary>
+    public static class IltmmConvertCtrlExtensions
+    {
+        /// <summary>
+        /// Sets SelectionStart and then SelectionEnd, first rejecting a range whose start lies after
+        /// its end or whose bounds are NaN, so a rejected call leaves both properties untouched.
+        /// </summary>
+        public static void SetSelection(this IltmmConvertCtrl ctrl, double start, double end)
+        {
+            if (!(start <= end))
+            {
+                throw new System.ArgumentOutOfRangeException("end", end, "SelectionEnd must not precede SelectionStart.");
+            }
+
+            ctrl.SelectionStart = start;
+            ctrl.SelectionEnd = end;
+        }
+    }
 }
